The helper structs in the callback bridge are empty blobs with only a size. The byte offset of each helper's root exists only in comments, so every caller has to add +4 or +8 to a byte pointer and cast it to the right root type by hand. One wrong offset or root type compiles cleanly and corrupts a GC handle at run time. Each helper should declare where its root lives and which root type it holds, so that code can reach the root by name. The native sizes and the existing pointer arithmetic must keep working exactly as they do today.

The file's job is to give the managed side correctly sized stand-ins for the callback bridge's native structs, so that pointer arithmetic steps by the same number of bytes the native code uses. Every root is a Sequential struct of Size 4 with no fields. Every helper is a Sequential struct of Size 8 or 12, also with no fields. The comments say that a helper's root fills its last four bytes, at +4 for the 8-byte helpers and +8 for the 12-byte ones. They also say which helpers fall into which group.

That layout knowledge lives only in prose. Nothing in the types ties CLoggerHelper to LoggerRoot, or says that the line reader's root sits at +8 rather than +4. The logger teardown shows the result. It takes the helper pointer, casts it to a byte pointer, adds a literal 4 and casts the sum to LoggerRoot*. Every site that reaches a root repeats that pattern with its own literal and its own target type. Suppose a 12-byte helper is given +4, or a font-provider helper's root is cast to the barcode engine root type. The compiler accepts it, and the destroy call then either zeroes four bytes in the middle of the helper instead of the handle, or runs the wrong root type's destroy function on the handle. That is the weakness I want to remove: the offset and the pairing should be part of the helper type, not of each caller.

I will make each helper declare its root as a real field at the documented offset. Sequential layout cannot place a field at +4 without inventing a leading filler field. A filler would claim knowledge of what the native code keeps in the first bytes, and the file deliberately says nothing about that. So each helper switches to LayoutKind.Explicit and keeps its Size argument unchanged. It then declares a constant RootOffset and a field Root of its own root type, marked FieldOffset(RootOffset). The 8-byte helpers get RootOffset 4. The 12-byte helpers get RootOffset 8. The root types stay fieldless Sequential structs of Size 4, so each Root field covers exactly four bytes.

The sizes do not move. An explicit struct of Size 8 with a four-byte field at offset 4 ends at byte 8. One of Size 12 with the field at offset 8 ends at byte 12. So sizeof of every helper, and therefore every helper pointer increment, is the same as today. Take a CLoggerHelper at address 0x1000: today the caller computes 0x1000 + 4 = 0x1004 by hand, and after the change &helper->Root is 0x1004 as well. Take a CLineReaderHelper at 0x2000: the hand-written arithmetic must use +8 to get 0x2008, and the Root field sits at 0x2008. The literal a caller once had to remember is now in the type.

Besides the field, each helper gets a small static RootOf that takes a pointer to that helper and returns a pointer to its root type, as &helper->Root. This is where the type safety comes from. RootOf on a CLoggerHelper* can only yield a LoggerRoot*, and passing a CFontDataProviderCallbackHelper* gives a FontDataProviderCallbackRoot* or fails to compile. The method is marked unsafe on its own, in the same "internal unsafe static" style Module1 already uses for its root functions. That way the structs themselves need no unsafe modifier and nothing else in the file changes.

I considered putting the offsets as constants somewhere in Module1 instead, next to the construct and destroy functions. That would still leave the root type and the offset as two separate facts a caller has to combine correctly. Keeping the offset and the field on the helper means the three things that must agree sit in one declaration: the size, the offset and the root type. I also considered giving the roots an int Handle field, since the comments say the handle is stored as an int. But constructing, retargeting and zeroing the handle belongs to Module1's functions. Exposing it here would invite code to poke handles directly, so the roots stay opaque.

The pairings come straight from the names and the group comments. CBarcodeEngineHelper holds a BarcodeEngineRoot, CFontDataProviderCallbackHelper a FontDataProviderCallbackRoot, CAdvancedDecisionHelper an AdvancedDecisionRoot and CLoggerHelper a LoggerRoot, all at +4. CAdvancedBinarizeCallbackHelper holds an AdvancedBinarizeCallbackRoot, CAdvancedDespeckleCallbackHelper an AdvancedDespeckleCallbackRoot, CFastReaderCallbackHelper a FastReaderCallbackRoot and CLineReaderHelper a LineReaderRoot, all at +8. That gives eight helper declarations to rewrite in the same shape.

One edge case deserves a comment on the field. A root ties a managed target to native code through its handle, so copying a root by value would duplicate the handle bits into a second location. Destroying one copy would leave the other pointing at a released handle. The field's doc comment therefore says the root is used through its address, with RootOf or &helper->Root, and never copied. I do not add any checks for a zeroed root here. The destroy path already defines what happens for the logger: an InvalidOperationException on a second destroy. That behaviour stays in Module1.

RootOf does no null check, which matches the hand-written arithmetic it replaces. Adding 4 to a null byte pointer never checked anything either, and whatever the destroy functions do with a bad pointer is unchanged. The helpers' memory is still allocated and freed by native code or Module1. Nothing here allocates.

Existing callers keep compiling and keep getting the same addresses. The logger teardown's cast of the helper plus 4 to LoggerRoot* still works, because the helper pointer type is unchanged. The byte at +4 is now also named Root, and the destroy function signatures, such as DestroySupportedCapabilitiesRoot taking a SupportedCapabilitiesDelegateRoot*, are untouched. Moving call sites over to RootOf can happen later, one site at a time, with no flag day.

Two comments have to be mended. The note above the root declarations calls all the bridge structs opaque, and that is no longer true of the helpers. It will say that roots are opaque and that helpers declare their root as the Root field at RootOffset, with RootOf to take its address. The file header gains a sentence saying that each helper declares its root at that offset so code can reach it by name. The group summaries on CBarcodeEngineHelper and CAdvancedBinarizeCallbackHelper stay accurate as written, so they stay.

A test should pin the layout down for each of the eight helpers. It should check that sizeof is still 8 or 12 and that Marshal.OffsetOf for "Root" equals RootOffset. It should also check that RootOf of a helper pointer equals the byte pointer plus RootOffset. For CLoggerHelper at a stack address p, that means RootOf(p) equals (byte*)p + 4. For CLineReaderHelper, the expected address is (byte*)p + 8. A round trip through the logger's construct and destroy functions using RootOf instead of the literal offset should also leave the handle zeroed, just as the current cast does.

@@ -5,11 +5,14 @@
  * 12-byte helper at +8. A root is constructed in place inside its helper and ties one managed
  * target to native code through its handle, and a helper thunk reaches that target through the
  * root. The root is destroyed, which zeroes its handle, before the helper's memory is freed.
+ * Each helper also declares its root as a field at that offset, so code can reach the root by
+ * name and type instead of adding the offset to a byte pointer by hand.
  */
 using System.Runtime.InteropServices;
 
-// Native structs of the callback bridge, opaque. A root holds a GC handle as an int in its four
-// bytes; a helper holds its root at the offset that Module1 reads: +4 or +8.
+// Native structs of the callback bridge. A root is opaque and holds a GC handle as an int in its
+// four bytes; a helper holds its root at the offset that Module1 reads, +4 or +8, and declares it
+// there as its Root field, with that offset as RootOffset and RootOf to take the root's address.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct PostprocessDelegateRoot
@@ -190,46 +193,150 @@
 /// font-provider and advanced-decision helpers' deleting destructors release the root's handle and
 /// free the helper only when bit 0 of their flag is set.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct CBarcodeEngineHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 4;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal BarcodeEngineRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static BarcodeEngineRoot* RootOf(CBarcodeEngineHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct CFontDataProviderCallbackHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 4;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal FontDataProviderCallbackRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static FontDataProviderCallbackRoot* RootOf(CFontDataProviderCallbackHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct CAdvancedDecisionHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 4;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal AdvancedDecisionRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static AdvancedDecisionRoot* RootOf(CAdvancedDecisionHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct CLoggerHelper
 {
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 4;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal LoggerRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static LoggerRoot* RootOf(CLoggerHelper* helper)
+	{
+		return &helper->Root;
+	}
 }
 
 /// <summary>
 /// The 12-byte helpers are binarize, despeckle, fast reader and line reader, and the tests
 /// construct each one's root at +8.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct CAdvancedBinarizeCallbackHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 8;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal AdvancedBinarizeCallbackRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static AdvancedBinarizeCallbackRoot* RootOf(CAdvancedBinarizeCallbackHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct CAdvancedDespeckleCallbackHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 8;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal AdvancedDespeckleCallbackRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static AdvancedDespeckleCallbackRoot* RootOf(CAdvancedDespeckleCallbackHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct CFastReaderCallbackHelper
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 8;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal FastReaderCallbackRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static FastReaderCallbackRoot* RootOf(CFastReaderCallbackHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct CLineReaderHelper
 {
-}
+	/// <summary>Byte offset of the root inside the helper.</summary>
+	internal const int RootOffset = 8;
+
+	/// <summary>The root constructed in place in the helper's last four bytes. Use it through its
+	/// address; never copy it.</summary>
+	[FieldOffset(RootOffset)]
+	internal LineReaderRoot Root;
+
+	/// <summary>Returns the address of the root inside <paramref name="helper"/>.</summary>
+	internal unsafe static LineReaderRoot* RootOf(CLineReaderHelper* helper)
+	{
+		return &helper->Root;
+	}
+}
